Printing the list builds a fresh text layout for every single cell, header and row alike, and never releases any of them. A page of many rows leaves hundreds of undisposed GDI+ objects behind. Each page should define the cell layout once and release it afterwards, with unchanged output.

Today `PrintPage` computes the scale and line height, draws the header line with a bold font inside a `using` block, and then loops over the rows. Every call to `PrintLine` walks the columns, and for each cell it calls `DrawString` with `new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter, LineAlignment = StringAlignment.Center }` built inline. `StringFormat` is disposable and wraps a native GDI+ handle. Nothing ever disposes these instances, so they wait for finalization. The layout is also identical for every cell, so rebuilding it per cell is pure repetition.

For a list with 5 columns where 40 rows fit on a page, the present code creates 5 × 41 = 205 `StringFormat` objects for that page: one header line plus 40 row lines. With the change it creates exactly one, and disposes it when the page is done. The text, clipping, ellipsis and vertical centring of each cell stay the same, because the same flags, trimming and alignment are used.

The page already owns a per-page resource, the bold font, in a `using` block. The natural home for the format is a second `using` stacked on that one, with the header and the row loop both moved inside it. That way a single scope owns everything the page draws with. `PrintLine` then takes the format as a parameter, next to the font it already receives. I considered a static readonly `StringFormat` field. It would never be disposed, and sharing a GDI+ object across print jobs is fragile, so I prefer the per-page scope. Hoisting the format up to `Print` would mean threading it through the event handler, which gains nothing over one object per page.

`PrintLine` is private, so changing its signature affects only `PrintPage`. The internal `Print()` used by the diagnosis overview is untouched. Moving `y += lineHeight` and the loop into the block does not change their order or the `HasMorePages` computation after it. A test or manual check should confirm that a multi-page printout still repeats the bold header on each page, trims long cells with an ellipsis, and resumes at the right row after a page break.

@@ -64,16 +64,16 @@
             int lineHeight = (int)this.Font.GetHeight(e.Graphics) + 4;
             int y = bounds.Top;
             using (Font bold = new Font(this.Font, FontStyle.Bold))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter, LineAlignment = StringAlignment.Center })
             {
-                this.PrintLine(e.Graphics, bold, bounds.Left, y, lineHeight, scale, null);
-            }
-
-            y += lineHeight;
-            while (this._nextRow < this.Items.Count && y + lineHeight <= bounds.Bottom)
-            {
-                this.PrintLine(e.Graphics, this.Font, bounds.Left, y, lineHeight, scale, this.Items[this._nextRow]);
-                this._nextRow++;
+                this.PrintLine(e.Graphics, bold, format, bounds.Left, y, lineHeight, scale, null);
                 y += lineHeight;
+                while (this._nextRow < this.Items.Count && y + lineHeight <= bounds.Bottom)
+                {
+                    this.PrintLine(e.Graphics, this.Font, format, bounds.Left, y, lineHeight, scale, this.Items[this._nextRow]);
+                    this._nextRow++;
+                    y += lineHeight;
+                }
             }
 
             e.HasMorePages = this._nextRow < this.Items.Count;
@@ -82,7 +82,7 @@
         /// <summary>
         /// Draws one line: the column headers (row null) or the texts of a row.
         /// </summary>
-        private void PrintLine(Graphics graphics, Font font, int left, int top, int height, float scale, ListViewItem row)
+        private void PrintLine(Graphics graphics, Font font, StringFormat format, int left, int top, int height, float scale, ListViewItem row)
         {
             float x = left;
             for (int index = 0; index < this.Columns.Count; index++)
@@ -91,7 +91,7 @@
                 string text = row == null ? this.Columns[index].Text : (index < row.SubItems.Count ? row.SubItems[index].Text : string.Empty);
                 RectangleF cell = new RectangleF(x, top, cellWidth, height);
                 graphics.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
-                graphics.DrawString(text, font, Brushes.Black, cell, new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter, LineAlignment = StringAlignment.Center });
+                graphics.DrawString(text, font, Brushes.Black, cell, format);
                 x += cellWidth;
             }
         }
